Checking whether a device is set up for WinUSB or ADB opens a chain of registry keys under Enum\USB, and nothing ever closes them. Every check leaves handles behind until the garbage collector gets round to them, which is poor behaviour for code that can run again and again while devices come and go. The search below each vendor key is also written out twice as two deeply nested blocks that differ only in the value they look at. Please have that search exist once and have every key released promptly, with all result codes staying exactly as they are.

Both Enum\USB lookups do the same work below the top key. They take the vendor key names that matched, open each one, list its instance subkeys, open each of those, check that a certain value name exists, read it, lowercase it and run a substring test. GetWinUSBRegistryData does this for Service and looks for "winusb". GetWinADBDriverStatus does it for DeviceDesc and looks for "oem", "android composite", "interface" or "adb". The rest of the nesting is the same scaffolding written twice.

The real fault in that scaffolding is that no RegistryKey in it is ever closed. The rkUsb, rk and rkSub objects in both methods simply go out of scope. RegistryKey holds an operating system handle, so each handle lives until a finalizer happens to run. The WinUSB service lookup in CheckWinUSBDebugModelStatus has a finally block, but all it does is set rk to null, which releases nothing.

The amount left open grows with the registry. A vendor whose products have been plugged into many ports has many instance keys, and each one visited before a match costs a handle. When nothing matches, every instance is visited. I know that the device monitor calls GetWinUSBRegistryData with a vid and the current PnP list, and it probably does so repeatedly as devices change, so the cost is not a single event.

I could put a Close call at the bottom of each existing block, but that is the weaker repair. The blocks are nine or ten levels deep, they end through flags rather than returns, and an exception in the middle would skip the calls. It would also mean making the same careful change twice and keeping both copies in step from then on.

Instead I move the step from one vendor key to its instances into a private helper, FindInstanceKey. It takes the vendor path, the value name and a test on the lowercased value, and it returns the name of the first instance that passes, or null. Both keys it opens sit in using blocks, so they are released on a match, on a miss and on an exception alike. The instance key is opened relative to the vendor key already in hand, which reaches the same place as the full path does today.

I keep the loop over vendor keys in the two callers rather than pulling it into the helper. GetWinADBDriverStatus has to return the vendor key name itself when the PnP list confirms the device, and with the loop in the caller that name is already there as subKey. A helper that covered all vendor keys would have to hand back two names, or one joined path that the caller splits again.

The flags go away with the nesting. IsSetWinUSB and IsVaildExit are always set together, and ExistDeviceDesc exists only to stop both loops after the first hit. With the helper, a hit in the service lookup returns 0 directly, and running out of vendor keys returns 1. In the ADB lookup, a vendor key without a match moves on to the next one, and a hit decides the result at once.

Take a vendor key VID_18D1&PID_4EE7 with two instances, the first with Service "usbccgp" and the second with Service "WinUSB". Today the lookup opens the top key, the vendor key and both instances, sets the flags on the second and returns 0 with four keys still open. With the new lines it visits the same keys in the same order and returns 0 as well, but the first instance is closed before the second is opened, and nothing is open once the method has returned. If the second instance also says "usbccgp", the result is 1 both ways.

For the ADB side, take the vendor key VID_0B05&PID_77D2 with an instance ABC123 whose DeviceDesc contains "ADB Interface". The lowercased text contains "interface", so the search ends there. If the PnP list has an entry with the PNPDeviceID USB\VID_0B05&PID_77D2\ABC123, the answer is VID_0B05&PID_77D2; without such an entry it is "0002". Both hold before and after. What must not change is that a "0002" does not send the search on to a later vendor key, so the return sits straight after the PnP lookup with no second chance.

A few small conditions need to survive the move. The present code checks that the value name is in the list from GetValueNames before reading it, and that comparison is case-sensitive while GetValue is not, so I keep the check rather than relying on a null from GetValue. A key that opens as null is skipped, as it is now. The explicit test for an empty value can go, because an empty string contains none of the words being searched for and fails the test anyway.

The top key needs separate care. It is opened inside a try whose catch leaves rkUsb null, and the later code depends on that null, so I leave the opening alone. The key is needed for nothing but its subkey names, because vendor keys are opened from LocalMachine by full path. I therefore wrap just the GetSubKeyNames call in a using on rkUsb in both methods. The key is closed as soon as the names are read, before any deeper key is opened.

In CheckWinUSBDebugModelStatus the finally block is already the right place, since it runs however the try is left. There I replace the assignment of null with a Close guarded by a null test, because OpenSubKey gives null when the key does not exist.

Failures keep their present shape. An access error on a vendor or instance key is thrown out of both lookups today, as nothing around the nested walk catches it, and the helper lets it pass in the same way. I do not want to turn such an error quietly into a "not found" code as a side effect of this work; the only difference is that the keys already open are closed on the way out. The signatures of the public methods stay as they are, and the helper is private, so the device monitor's call still compiles and receives the same integers.

A test would need a prepared registry tree, or a machine with known devices. It should pin 0 for a vendor with a WinUSB instance that is not the first one, 1 for a vendor with none, an empty string when no DeviceDesc matches, the vendor key name when the PnP entry exists, and "0002" when it does not. For the handles, calling the lookups many times in a loop and comparing the process handle count before and after should show no growth that depends on a collection having run. The summary at the top of the source also gets a mention of FindInstanceKey, so that a reader knows where the instance step now lives.

@@ -5,7 +5,8 @@
  * three sources in turn: the PnP list for an ADB or WinUSB entry, then the WinUSB service's Enum
  * values, and finally GetWinADBDriverStatus. GetWinUSBRegistryData and GetWinADBDriverStatus walk
  * the Enum\USB tree, from vendor key to instance key, looking for a WinUSB service or an ADB-like
- * device description. Results come back as integer or string codes, and failure to open the top
+ * device description; FindInstanceKey does the step from one vendor key to its instances. Results
+ * come back as integer or string codes, and failure to open the top
  * key is caught and treated as not found.
  */
 using System;
@@ -179,7 +180,10 @@
                 }
                 finally
                 {
-                    rk = null;
+                    if (rk != null)
+                    {
+                        rk.Close();
+                    }
                 }
             }
 
@@ -200,6 +204,39 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Searches the instance keys directly under one vendor key, in registry order. Returns the
+        /// name of the first instance whose value valueName, lowercased, passes isMatch, or null
+        /// when there is none. Every key opened here is closed again before the method returns.
+        /// </summary>
+        static string FindInstanceKey(string vendorPath, string valueName, Predicate<string> isMatch)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(vendorPath))
+            {
+                // OpenSubKey gives null for a key that does not exist; such keys are skipped.
+                if (rk == null)
+                {
+                    return null;
+                }
+                foreach (string sub in rk.GetSubKeyNames())
+                {
+                    using (RegistryKey rkSub = rk.OpenSubKey(sub))
+                    {
+                        if (rkSub == null || !rkSub.GetValueNames().Contains(valueName))
+                        {
+                            continue;
+                        }
+                        object obj = rkSub.GetValue(valueName);
+                        if (obj != null && isMatch(obj.ToString().ToLower()))
+                        {
+                            return sub;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         //ret:0 is vaild registry;1 Invaild;-1:query error;
@@ -217,7 +254,6 @@
             {
                 return -1;
             }
-            bool IsVaildExit = false;
             string RegistryPath = "SYSTEM\\CurrentControlSet\\Enum\\USB";
             RegistryKey rkUsb = null;
             try
@@ -235,7 +271,11 @@
                 List<string> keyNames = new List<string>();
                 // Key names look like "VID_18D1&PID_4EE7" and are lowercased before the
                 // comparison.
-                string[] rkUsbSubKey = rkUsb.GetSubKeyNames();
+                string[] rkUsbSubKey = null;
+                using (rkUsb)
+                {
+                    rkUsbSubKey = rkUsb.GetSubKeyNames();
+                }
                 if (rkUsbSubKey == null || rkUsbSubKey.Count() == 0)
                 {
                     return -1;
@@ -249,70 +289,18 @@
                 }
                 if (keyNames != null && keyNames.Count > 0)
                 {
-                    bool IsSetWinUSB = false;
                     foreach (string subKey in keyNames)
                     {
-                        // Stops the outer loop once any instance has been found using WinUSB.
-                        if (IsSetWinUSB)
-                        {
-                            break;
-                        }
                         string tempPath = RegistryPath + "\\" + subKey;
-                        // Keys that cannot be opened are skipped; the instance subkeys of each
-                        // vendor key are scanned in the order the registry returns them.
-                        RegistryKey rk = Registry.LocalMachine.OpenSubKey(tempPath);
-                        if (rk != null)
-                        {
-                            string[] subKeys = rk.GetSubKeyNames();
-                            if (subKeys != null && subKeys.Count() > 0)
-                            {
-
-                                foreach (string sub in subKeys)
-                                {
-                                    if (IsSetWinUSB)
-                                    {
-                                        break;
-                                    }
-                                    string subPath = tempPath + "\\" + sub;
-                                    RegistryKey rkSub = Registry.LocalMachine.OpenSubKey(subPath);
-                                    if (rkSub != null)
-                                    {
-                                        string[] subKeysVal = rkSub.GetValueNames();
-                                        // Only instance keys that have a Service value are
-                                        // inspected; the test is a case-insensitive substring
-                                        // match on "winusb".
-                                        if (subKeysVal != null && subKeysVal.Count() > 0 && subKeysVal.ToList().Contains("Service"))
-                                        {
-                                            object obj2 = rkSub.GetValue("Service");
-                                            if (obj2 != null)
-                                            {
-                                                string value = obj2.ToString();
-                                                if (!string.IsNullOrEmpty(value))
-                                                {
-                                                    value = value.ToLower();
-                                                    if (value.Contains("winusb"))
-                                                    {
-                                                        IsSetWinUSB = true;
-                                                        IsVaildExit = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Returns 0 when a WinUSB instance was found, and 1 when the vendor's keys
-                    // exist but none of them uses WinUSB.
-                    if (IsVaildExit)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                        // Only instance keys that have a Service value are inspected; the first
+                        // one that uses WinUSB settles the result.
+                        if (FindInstanceKey(tempPath, "Service", v => v.Contains("winusb")) != null)
+                        {
+                            return 0;
+                        }
+                    }
+                    // The vendor's keys exist but none of them uses WinUSB.
+                    return 1;
                 }
                 else
                 {
@@ -342,7 +330,6 @@
             {
                 return "0001";
             }
-            string ret = "";
             string RegistryPath = "SYSTEM\\CurrentControlSet\\Enum\\USB";
             RegistryKey rkUsb = null;
             try
@@ -357,7 +344,11 @@
             {
                 string vidStr = vidvalue.ToLower();
                 List<string> keyNames = new List<string>();
-                string[] rkUsbSubKey = rkUsb.GetSubKeyNames();
+                string[] rkUsbSubKey = null;
+                using (rkUsb)
+                {
+                    rkUsbSubKey = rkUsb.GetSubKeyNames();
+                }
                 if (rkUsbSubKey == null || rkUsbSubKey.Count() == 0)
                 {
                     return "0001";
@@ -371,76 +362,26 @@
                 }
                 if (keyNames != null && keyNames.Count > 0)
                 {
-                    bool ExistDeviceDesc = false;
                     foreach (string subKey in keyNames)
                     {
-                        if (ExistDeviceDesc)
-                        {
-                            break;
-                        }
                         string tempPath = RegistryPath + "\\" + subKey;
-                        // Keys that cannot be opened are skipped; the instance subkeys of each
-                        // vendor key are scanned in registry order.
-                        RegistryKey rk = Registry.LocalMachine.OpenSubKey(tempPath);
-                        if (rk != null)
-                        {
-                            string[] subKeys = rk.GetSubKeyNames();
-                            if (subKeys != null && subKeys.Count() > 0)
-                            {
-
-                                foreach (string sub in subKeys)
-                                {
-                                    if (ExistDeviceDesc)
-                                    {
-                                        break;
-                                    }
-                                    string subPath = tempPath + "\\" + sub;
-                                    RegistryKey rkSub = Registry.LocalMachine.OpenSubKey(subPath);
-                                    if (rkSub != null)
-                                    {
-                                        string[] subKeysVal = rkSub.GetValueNames();
-                                        if (subKeysVal != null && subKeysVal.Count() > 0 && subKeysVal.ToList().Contains("DeviceDesc"))
-                                        {
-                                            object obj2 = rkSub.GetValue("DeviceDesc");
-                                            if (obj2 != null)
-                                            {
-                                                string value = obj2.ToString();
-                                                if (!string.IsNullOrEmpty(value))
-                                                {
-                                                    value = value.ToLower();
-                                                    // Substring tests on the lowercased DeviceDesc. The
-                                                    // first instance that passes ends both loops,
-                                                    // whether or not the PnP lookup below succeeds.
-                                                    if (value.Contains("oem") || value.Contains("android composite") || value.Contains("interface") || value.Contains("adb"))
-                                                    {
-                                                        ExistDeviceDesc = true;
-                                                        // Builds "vendor key\instance key", for example
-                                                        // "VID_0B05&PID_77D2\ABC123", and looks for a PnP
-                                                        // entry whose PNPDeviceID contains it, ignoring
-                                                        // case.
-                                                        string key = subKey + "\\" + sub;
-                                                        UsbPnPEntityInfo usbPnpEntity = usbPnpEntityList.Find(u => u.PNPDeviceID.ToLower().Contains(key.ToLower()));
-                                                        if (usbPnpEntity != null)
-                                                        {
-                                                            // Returns the vendor/product key name when a
-                                                            // matching PnP entry exists, and "0002" when the
-                                                            // device appears only in the registry.
-                                                            ret = subKey;
-                                                        }
-                                                        else
-                                                        {
-                                                            ret = "0002";
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return ret;
+                        // Substring tests on the lowercased DeviceDesc. The first instance that
+                        // passes ends the search, whether or not the PnP lookup below succeeds.
+                        string sub = FindInstanceKey(tempPath, "DeviceDesc", v => v.Contains("oem")
+                            || v.Contains("android composite") || v.Contains("interface") || v.Contains("adb"));
+                        if (sub == null)
+                        {
+                            continue;
+                        }
+                        // Builds "vendor key\instance key", for example "VID_0B05&PID_77D2\ABC123",
+                        // and looks for a PnP entry whose PNPDeviceID contains it, ignoring case.
+                        string key = (subKey + "\\" + sub).ToLower();
+                        UsbPnPEntityInfo usbPnpEntity = usbPnpEntityList.Find(u => u.PNPDeviceID.ToLower().Contains(key));
+                        // Returns the vendor/product key name when a matching PnP entry exists, and
+                        // "0002" when the device appears only in the registry.
+                        return usbPnpEntity != null ? subKey : "0002";
+                    }
+                    return "";
                 }
                 else
                 {
